Make the trace log explain what the account unlock message actually does. Today a missing patient record, a web account that is absent or unlocked, a patient with no practice, and each kept or revoked grant all leave no trace, and a failed step is hidden by the success result. Support staff cannot tell a full unlock from a partial one. Each step should record its outcome and time, and a skipped notification email should say why. Notification failures should be reported under SendNotification. What gets unlocked, revoked, emailed or returned must not change.

The handler does several separate things for one message, and of its three unlock steps the log covers only the first. When the stored patient is found, the lock is cleared and a timed trace follows. When it is not found, the block simply ends and the web account step begins, with nothing written. A reader of the log sees no unlock trace and has to guess whether the record was missing or the run stopped early.

The web account step has the same gap in a deeper form. The save sits inside three nested conditions, and none of them has an alternative branch. A missing table, a missing person, a person without accounts and a successful save all look identical in the log: silence. Only an exception produces anything. I want one trace per outcome, so each level gets its own branch with a distinct message, and the successful path reports how many accounts exist, because only accounts[0] is saved.

Grants are where silence costs most. A grant can be revoked outright, revoked after a personLocked check, kept because that check says the other side is locked, or passed over. Nothing tells these apart afterwards. I plan to count the revoked, kept and unchanged grants and write one summary after list.Save, plus one line for each kept grant naming the person or entity that caused it. Kept grants are the exceptions someone will ask about, while a line for every revoked grant would mostly be noise.

To count the kept case in the last branch I have to pull the personLocked call out of the else-if condition and into the body. At present a grant held by the patient on a locked entity fails the combined condition and falls out of the chain untouched. With the check nested, the same grant enters the branch and still has no status assigned. The call also runs for exactly the same grants as before, since the && already evaluates it only when the PersonID comparison matches. The new final else then really means a grant that matched none of the cases.

Take a patient with Id 12-ab in practice P1 and three grants that are not of the Patient entity type. The first has both ids equal to 12-ab, the second has EntityID 12AB and PersonID 34-cd, where 34-cd is locked, and the third has PersonID 12ab and an EntityID of 56-ef, which is not locked. The present lines revoke the first and third, leave the second alone and write nothing. The new lines make the same assignments, write "Keeping grant held by person 34-cd, who is locked", and finish with a summary reading 2 revoked, 1 kept, 0 unchanged for P1.

The summary belongs after the save and not before it. All the statuses are written by that single call, so a count logged earlier could claim revocations that never reached the database. If the loop or the save throws, the summary is absent and the exception handler speaks instead. The revoked figure counts assignments, so a grant that already had that status would be included; I accept that, because comparing old and new status adds logic to a step that should stay as it is.

The practice lookup also needs a voice. When the header carries no practice, the patient's first linked practice is used silently, and when that yields nothing either, the whole grant block is skipped silently. I add a trace for the fallback with the chosen value and another for the skip. For a patient with an empty practice list and an empty header, the present code writes nothing about grants at all; the new code says that no practice was named and that grants were not revoked, together with the patient Id.

Timing follows the existing dtStart habit and not a new stopwatch, so the new traces read like the old ones. One trap is that the web account step can fail before reaching any reset, which would charge its time to the grants. So I restart dtStart just before the grants are loaded, which covers success and failure alike. The missing-record branch resets it as well, so the web account time does not include the patient read. The comment above dtStart lists only three steps, so it has to change to name all five.

The most misleading part is the end of the processing. The inner catch sets retVal to false, as does the web account catch, and then the very next statement after the inner try sets it back to true. A message with a failed step therefore returns success. I do not change that value, because the queue probably uses it to decide what happens to the message next, and that is a different decision from improving the log. Instead I record, just before the reset, that at least one step failed and that success is still reported.

SendNotification has two smaller problems. If there is no person or no address, no email goes out and nothing says so; two alternative branches now give the reason. Its catch also passes "ServerMessageSpecificProcessing" to HandleException, which points anyone reading the error at the wrong method. I switch that to "SendNotification". The argument is probably just a label for the report, but it is worth confirming in the base class that nothing keys on it.

I leave the wording of existing traces alone, including the misspelt "Unocking patient account", since somebody may already search for that text. The new lines carry only ids, counts, a practice value and times; I keep email addresses out of them.

A test should run the grant example above with a captured log and assert both the statuses and the three counts. Further cases should cover a missing patient record, each of the three web account gaps, an empty practice, and a web account failure that still returns true while the failed-step trace appears. For the notification, a person without addresses and an unknown person should give different messages. The unchanged return values and grant statuses matter as much as the new text.

@@ -46,8 +46,8 @@
         {
             bool retVal = true;
             NextMDPatient patient = null;
-            // Reset after each trace below, so every logged time covers only the step just
-            // finished: first deserialization, then the database read, then the unlock.
+            // Reset between steps, so every logged time covers only the step just finished:
+            // deserialization, the database read, the unlock, the web account, then the grants.
             DateTime dtStart = DateTime.Now;
 
             try
@@ -84,6 +84,11 @@
 
                         retVal = true;
                     }
+                    else
+                    {
+                        Logger.Trace(Configuration.LogTargetName, string.Format("No stored patient record found for {0}, lock flag not cleared: {1}", tRecord.Id, (DateTime.Now - dtStart).ToString()));
+                        dtStart = DateTime.Now;
+                    }
                     try
                     {
                         // unlock the account in ngWEB as well
@@ -101,8 +106,21 @@
                                     accounts[0].IsLocked = false;
                                     accounts[0].LastLoginAttemptTimestamp = DateTime.Now;
                                     accounts[0].Save(cdb, m_ServiceUserAccount);
+                                    Logger.Trace(Configuration.LogTargetName, string.Format("Unlocking web account (first of {0}): {1}", accounts.Count, (DateTime.Now - dtStart).ToString()));
+                                }
+                                else
+                                {
+                                    Logger.Trace(Configuration.LogTargetName, string.Format("Web account not unlocked, person {0} has no accounts", tRecord.Id));
                                 }
                             }
+                            else
+                            {
+                                Logger.Trace(Configuration.LogTargetName, string.Format("Web account not unlocked, no person found for {0}", tRecord.Id));
+                            }
+                        }
+                        else
+                        {
+                            Logger.Trace(Configuration.LogTargetName, "Web account not unlocked, the account table does not exist");
                         }
                     }
                     catch (Exception exNGW)
@@ -122,11 +140,22 @@
                         // Auto grants are related to a patient; however, originates from a practice. get the practice. 
                         if (string.IsNullOrEmpty(practiceId))
                         {
-                            if (tRecord.PatientPractices.Count > 0) practiceId = tRecord.PatientPractices[0].NxPracticeId;
+                            if (tRecord.PatientPractices.Count > 0)
+                            {
+                                practiceId = tRecord.PatientPractices[0].NxPracticeId;
+                                Logger.Trace(Configuration.LogTargetName, string.Format("No practice in the message header, using the patient's first linked practice: {0}", practiceId));
+                            }
                         }
 
                         if (!string.IsNullOrEmpty(practiceId))
                         {
+                            // Restarted here so the grant time excludes the web-account step, even
+                            // when that step failed.
+                            dtStart = DateTime.Now;
+                            int revokedCount = 0;
+                            int keptCount = 0;
+                            int unchangedCount = 0;
+
                             // Loads the grants involving this patient in that practice, passing
                             // true as the last argument, whereas personLocked passes false.
                             NGWebGrantsCollection list = new NGWebGrantsCollection(cdb, tRecord.Id, tRecord.Id, practiceId, true);
@@ -145,6 +174,7 @@
                                 {
                                     //revoked
                                     grant.Status = NGWebGrant.StatusType.Revoked;
+                                    revokedCount++;
                                 }
                                 else if (0 == String.Compare(grant.EntityID.Replace("-", ""), tRecord.Id.Replace("-", ""), StringComparison.CurrentCultureIgnoreCase))
                                 {
@@ -152,20 +182,45 @@
                                     // "12-ab" matches "12AB"; a grantee who is locked keeps this
                                     // grant.
                                     if (!personLocked(cdb, grant.PersonID, MessageHeader.NXPracticeGUID))
+                                    {
                                         grant.Status = NGWebGrant.StatusType.Revoked;
-                                }
-                                else if ((0 == String.Compare(grant.PersonID.Replace("-", ""), tRecord.Id.Replace("-", ""), StringComparison.CurrentCultureIgnoreCase))
-                                    && (!personLocked(cdb, grant.EntityID, MessageHeader.NXPracticeGUID)))
-                                {
-                                    // The patient is the grantee here, and the other entity is not
-                                    // locked, so the grant is revoked.
-                                    grant.Status = NGWebGrant.StatusType.Revoked;
+                                        revokedCount++;
+                                    }
+                                    else
+                                    {
+                                        keptCount++;
+                                        Logger.Trace(Configuration.LogTargetName, string.Format("Keeping grant held by person {0}, who is locked", grant.PersonID));
+                                    }
+                                }
+                                else if (0 == String.Compare(grant.PersonID.Replace("-", ""), tRecord.Id.Replace("-", ""), StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    // The patient is the grantee here; the grant is revoked only
+                                    // when the other entity is not locked.
+                                    if (!personLocked(cdb, grant.EntityID, MessageHeader.NXPracticeGUID))
+                                    {
+                                        grant.Status = NGWebGrant.StatusType.Revoked;
+                                        revokedCount++;
+                                    }
+                                    else
+                                    {
+                                        keptCount++;
+                                        Logger.Trace(Configuration.LogTargetName, string.Format("Keeping grant on entity {0}, which is locked", grant.EntityID));
+                                    }
+                                }
+                                else
+                                {
+                                    unchangedCount++;
                                 }
 
                             }
                             // All status changes are written in one save after the loop, so an
                             // exception inside the loop leaves every grant in the list unsaved.
                             list.Save(cdb, m_ServiceUserAccount);
+                            Logger.Trace(Configuration.LogTargetName, string.Format("Revoking grants in practice {0} ({1} revoked, {2} kept, {3} unchanged): {4}", practiceId, revokedCount, keptCount, unchangedCount, (DateTime.Now - dtStart).ToString()));
+                        }
+                        else
+                        {
+                            Logger.Trace(Configuration.LogTargetName, string.Format("Grants not revoked, no practice named for patient {0}", tRecord.Id));
                         }
                     }
                     catch (Exception exr)
@@ -181,6 +236,11 @@
                     // the web-account and grant steps are then not attempted.
                     HandleException(ex, "ServerMessageSpecificProcessing");
                     retVal = false;
+                }
+                // The result is set back to true just below, so a failed step is recorded here.
+                if (!retVal)
+                {
+                    Logger.Trace(Configuration.LogTargetName, "Unlock finished with at least one failed step, success is still reported");
                 }
                 retVal = true;
             }
@@ -248,13 +308,21 @@
                             new ConfigurationOption("NextMD", "Server", "RootWebAddress", ((QueueProcessorConfigServer)this.Configuration).RootWebAddress));
                         
                     }
+                    else if (persons.Count > 0)
+                    {
+                        Logger.Trace(Configuration.LogTargetName, "Email Notification not sent, person has no address : " + m_GalraNoObject.Id);
+                    }
+                    else
+                    {
+                        Logger.Trace(Configuration.LogTargetName, "Email Notification not sent, no person found for : " + m_GalraNoObject.Id);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while building or sending the email goes to HandleException and is
                 // not rethrown.
-                HandleException(ex, "ServerMessageSpecificProcessing");
+                HandleException(ex, "SendNotification");
             }
         }
     }
